Loading the player setup fails silently. When the file gives no result, the game carries on with defaults and the log never says so, and those defaults leave the player's collision radius at zero. A file that does load can also carry a missing section, a negative speed or a radius of zero, and nothing points at it. Please have loading say when it falls back to defaults, and have both loading and saving log each missing section or unusable number by name, value and file. Returned objects, stored values and save results must stay as they are.

The load path has one branch for trouble: when GenericIO returns null, it builds a fresh PlayerSetupInfo and returns it. That is a sound choice for callers, who never receive null, but it hides the event completely. Nothing here tells anyone that the tuning on screen is not the tuning in the file. The save path, by contrast, already writes a line with the filename when it fails, so the two halves of the same job treat failure differently.

The silence matters more here because the defaults are not a complete player. The comment on CollisionCircleRadius says the constructor does not set it, so a new object keeps a radius of 0 until a file or an editor supplies one. After a fallback the game therefore runs with a player whose collision circle has no size. Someone chasing odd collisions would have no reason to suspect the setup file.

The second gap is a file that reads successfully but holds bad content. Today any non-null result goes straight back to the caller. The player code multiplies its speed by PlayerRewindSpeedFactor and takes the respawn timer, canvas force and canvas radius from this object, so a bad number surfaces far from where it was typed. A missing Skins section is worse, because the character configuration calls TryGetValue on it directly and fails there with no mention of the setup.

I want the class that owns these settings to say which of them make no sense. It is the one place that knows them all, and it already does the loading and saving. A method that lists the problems as sentences, with the logging kept apart from it, fits well: load and save share the same rules, and a test can ask an object for its problems without capturing log output. That method is public for this reason, and it only reads.

The obvious alternative is to repair bad values while loading, by clamping them or swapping in defaults. I decide against it. A repaired object would differ from the file, an editor could then save the repair back over the designer's work, and the game would behave differently from today for files that currently load. Throwing is also wrong, since the existing fallback shows that loading is meant to keep the game running. Reporting gives the information without changing any outcome.

Checks inside the property setters are another option, but they would fire while a file is only half read, and they would never notice a setting that the file leaves out. A zero collision radius is exactly that case: no setter need ever run for it. Looking at the finished object once catches both kinds of mistake.

The limits need some care, because a rule that is too strict fills the log with noise. PlayerSpeed, PlayerRewindSpeedFactor and CollisionCircleRadius have to be above zero, since zero there means no movement, no rewinding or no circle. RespawnTimer and CanvasForceRadius may be zero, which reads naturally as an immediate respawn or no reach, but not negative. CanvasForce may take either sign, because a negative force probably just pulls instead of pushing, so I only ask that it is finite.

Floats also bring NaN and the infinities. A comparison such as PlayerSpeed > 0f is false for NaN but true for positive infinity, and CanvasForce has no comparison at all. So the number check rejects NaN and infinity itself, whatever the limit says. Values are printed with the invariant culture, so a logged 0.5 uses a point on every machine, whatever its regional settings.

For the sections I pass the property as an object and compare it with null in one helper. That covers the render descriptor, the skins, the three event responses and the shopping information in the same way. I do not look inside them, because what makes a descriptor or a shop item valid belongs to those types. I also leave InputType alone, since its zero value may well be a legitimate choice, and AllowUndoing, where both values make sense.

Take a load of "Content/Broken.xml" where the read gives null. At present the caller gets a default object and this code logs nothing. With the new lines the caller gets the same kind of default object, and the log says that loading from that file failed, that default values are in use and that CollisionCircleRadius is 0. The ordinary checks do not run on this object, because blaming the file for a value it never supplied would mislead.

Now take a file that loads with PlayerSpeed at -5, CollisionCircleRadius at 0, CanvasForce at -3 and everything else in order. At present it is returned without a word. With the new lines it is returned with those same values, and two lines appear: one says PlayerSpeed is -5 but should be a finite number greater than zero, the other says the same of CollisionCircleRadius at 0. The force of -3 passes.

Saving deserves the same check, since that is when the person who typed the value is most likely still at the editor. I run it only after a successful write. If the write fails, the existing error text appears unchanged and is the thing to act on. The boolean that comes back is still exactly what GenericIO reports, so a save with a doubtful value still counts as a success. A null setupInfo reaches GenericIO today without being touched here, so the check must skip it and not introduce a new exception.

Comments need to keep up. The header says that loading falls back and that saving logs failures, which would be only half the story, so it should mention the fallback message and the checks. The remark on CollisionCircleRadius should say that a zero is reported. GenericIO probably writes something of its own when a read fails, and that is worth checking, but even then it would not explain that the player setup has fallen back to defaults.

Tests should pin down the limits: zero accepted for RespawnTimer and CanvasForceRadius, zero rejected for the speed, the rewind factor and the collision radius, a negative CanvasForce accepted, and NaN and infinity rejected for any of the six numbers. A new object given a positive collision radius should have no number problems, and setting Skins to null should add exactly one entry naming it. It is also worth asserting that values are the same before and after the check. The setup file that ships with the game is a good candidate for expecting an empty list, though whether it already meets these limits still has to be checked.

@@ -2,11 +2,14 @@
  * Holds the player's tuning: render settings and skins, movement and respawn values, collision and
  * canvas-force sizes, responses to three player events, and shop data, grouped into categories for
  * a property grid. Static helpers read and write the whole object through GenericIO, using a
- * default or a given path. Loading falls back to constructor defaults when the read yields null.
- * Saving logs failures and reports them through its return value.
+ * default or a given path. Loading falls back to constructor defaults when the read yields null,
+ * and logs that it did. Saving logs failures and reports them through its return value. Both also
+ * log each missing section or unusable number, but leave the values as they are.
  */
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Shared.Utils;
 using Shared.Input;
 
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Not set in the constructor, so a new object has radius 0 until a loaded file or an
-        /// editor gives it a value; InputType likewise keeps its zero value.
+        /// editor gives it a value; InputType likewise keeps its zero value. A radius that is
+        /// still 0 after loading or saving a file is reported in the log.
         /// </summary>
         [Description("The radius of the collision circle for the player (for collision detection against enemies)")]
         [Category("Logic")]
@@ -144,6 +148,43 @@
         }
 
         /// <summary>
+        /// Lists what is wrong with the current values, one sentence per setting. The list is
+        /// empty when every section is present and every number is usable. Nothing is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckSection(problems, "RenderDesc", RenderDesc);
+            CheckSection(problems, "Skins", Skins);
+
+            // Zero would mean no movement, no rewinding or no collision circle.
+            CheckNumber(problems, "PlayerSpeed", PlayerSpeed,
+                PlayerSpeed > 0f, "a finite number greater than zero");
+            CheckNumber(problems, "PlayerRewindSpeedFactor", PlayerRewindSpeedFactor,
+                PlayerRewindSpeedFactor > 0f, "a finite number greater than zero");
+            CheckNumber(problems, "CollisionCircleRadius", CollisionCircleRadius,
+                CollisionCircleRadius > 0f, "a finite number greater than zero");
+
+            // Zero is a sensible choice for these two.
+            CheckNumber(problems, "RespawnTimer", RespawnTimer,
+                RespawnTimer >= 0f, "a finite number, zero or greater");
+            CheckNumber(problems, "CanvasForceRadius", CanvasForceRadius,
+                CanvasForceRadius >= 0f, "a finite number, zero or greater");
+
+            // The force may have either sign, so it only has to be finite.
+            CheckNumber(problems, "CanvasForce", CanvasForce, true, "a finite number");
+
+            CheckSection(problems, "AreaCoveredEventResponse", AreaCoveredEventResponse);
+            CheckSection(problems, "KilledEventResponse", KilledEventResponse);
+            CheckSection(problems, "RespawnedEventResponse", RespawnedEventResponse);
+
+            CheckSection(problems, "ShoppingItemsInfo", ShoppingItemsInfo);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Uses PlayerSetupInfoDefaultFilename.
         /// </summary>
         public static PlayerSetupInfo LoadPlayerInfo()
@@ -151,6 +192,10 @@
             return LoadPlayerInfo(PlayerSetupInfoDefaultFilename);
         }
 
+        /// <summary>
+        /// Logs a fallback to the defaults, and each problem found in a file that does load. The
+        /// loaded values are returned as they are, even when a problem is logged.
+        /// </summary>
         public static PlayerSetupInfo LoadPlayerInfo(string filename)
         {
             // A null result gives a fresh default object, so callers never receive null.
@@ -158,6 +203,15 @@
             if (ret == null)
             {
                 ret = new PlayerSetupInfo();
+
+                // The radius is named because the defaults do not give it a usable value.
+                Log.WriteLine("Error loading Player Setup Info from file: " + filename +
+                    ". Using default values, with CollisionCircleRadius at " +
+                    ret.CollisionCircleRadius.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                ret.LogProblems("loaded from", filename);
             }
             return ret;
         }
@@ -167,6 +221,10 @@
             return SavePlayerInfo(setupInfo, PlayerSetupInfoDefaultFilename);
         }
 
+        /// <summary>
+        /// Returns whether the file was written. Problems in the saved values are logged, but do
+        /// not stop the save or change the result.
+        /// </summary>
         public static bool SavePlayerInfo(PlayerSetupInfo setupInfo, string filename)
         {
             // The result from GenericIO is passed back unchanged after logging, so the caller
@@ -176,8 +234,44 @@
             {
                 Log.WriteLine("Error saving Player Setup Info to file: " + filename);
             }
+            else if (setupInfo != null)
+            {
+                setupInfo.LogProblems("saved to", filename);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one log line per problem. The action says how the file was used, for example
+        /// "loaded from".
+        /// </summary>
+        private void LogProblems(string action, string filename)
+        {
+            foreach (string problem in FindProblems())
+            {
+                Log.WriteLine("Problem in Player Setup Info " + action + " file: " + filename + ". " + problem);
+            }
+        }
+
+        private static void CheckSection(List<string> problems, string name, object section)
+        {
+            if (section == null)
+            {
+                problems.Add(name + " is missing");
+            }
+        }
+
+        private static void CheckNumber(List<string> problems, string name, float value, bool inRange, string expected)
+        {
+            // Infinity can pass a range comparison, and a setting without a range has no
+            // comparison to catch NaN, so both are rejected here.
+            if (!inRange || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // The invariant culture keeps the decimal point the same on every machine.
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) +
+                    " but should be " + expected);
+            }
         }
 
 
